In a template's classifications list that was loaded from the database, a newly added classification can vanish when the list moves between client and server. This happens when its temporary ID equals another item's ID: the second item read back is skipped without any error.

No classification may be lost over an ID clash. New and copied items should get an ID that no other item in the list holds, while saved items keep theirs. An unsaved item's temporary ID may therefore change. Restoring must also not depend on entry order, and the serialized format must stay as it is.

The trouble sits in SafeDeserialize. For a list that came from the database, each item read back is added only if ItemByID finds nothing under its ID. That check makes sense for two copies of one saved row, but it treats every ID as a row identity. A classification that the user has just added carries a temporary ID, a small number taken from Counter, and nothing in AddNewOccurrenceIncidentTemplateClassification keeps that number apart from the database IDs in the same list.

Take a fetched list with a saved item of ID 2 and ItemID 10, followed by a new item of temporary ID 2 and ItemID 20. On reading back, the first is added. For the second, ItemByID(2) is not null, so the branch does nothing and the loop ends. The list holds one item, mCounter becomes 0, and the classification for ItemID 20 is gone without an exception. The receiving side never learns that it existed, so it is probably never saved either.

The reverse order is just as bad. If the new item comes first, it occupies ID 2 and the saved item is the one skipped. So whatever I do has to consider all items that arrive, not just those already placed in the list.

Two new items can clash as well. After a transfer mCounter is set to Count - 1, whatever temporary IDs the surviving new items hold. If the user removed several saved items before the transfer, the count is low while a new item may still hold a higher number, and Counter can later reach that number again. The collection copy adds to this: it takes what the factory returns and never assigns an ID, so several copies may well share one. I would have to check the factory to be sure, but the list should not depend on it.

The remedy is to make the list responsible for distinct IDs. A small helper, EnsureUniqueID, looks at one item and a set of items. If the item is new and another object in the set has the same ID, the item gets the lowest free temporary ID. A saved item is never changed, because its ID points at a database row and renumbering it would aim later updates at the wrong record.

I considered simply dropping the ItemByID check for new items. That would keep the classification, but it would leave two items with one ID in the list, and any lookup by ID would then be ambiguous. Renumbering every new item on each transfer is simpler too, yet it changes IDs that are perfectly fine. Touching only the items that clash leaves everything else as callers know it.

Negative temporary IDs would avoid database values altogether. However, the list already hands out positions starting at 0 when it restores an unsaved list, and other code may rely on that range. I prefer to stay inside the present numbering and search from 0 upwards. The search is bounded: a set of n items can occupy at most n IDs, so among the n + 1 candidates 0 to n at least one is free. The loop therefore needs no open-ended condition.

To see later items while handling an earlier one, the items have to be read before any of them is added. ReadClassifications does that and returns a plain List, and RestoreClassifications then checks each item against the whole of it. In the example, the new item shares ID 2 with the saved one, candidate 0 is free, and both items end up in the list with IDs 2 and 0, and mCounter becomes 1. With the order reversed, the new item moves to 0 before the saved one arrives with its 2 intact.

Reading first also removes a second weakness. The present comment admits that the flag is set in time only because GetObjectData writes mFetchedFromReader first. If the count of live items were met before the flag, a database list would be treated as unsaved: its items would get positions instead of their own IDs, and a deleted count met that early would be passed over. Now the walk only collects the flag and the two counts, and restoring starts after it. Unknown names are still ignored, and a missing flag still means false.

The unsaved branch has a smaller flaw of the same family. It assigns the position in the stream before the add decides about duplicates by ItemID. With ItemIDs 10, 10 and 20, the first gets 0, the second is dropped, the third gets 2, and mCounter is 1, so the numbering has a gap and the counter lags behind the highest ID. Checking the ItemID first and using the current Count gives 0 and 1 with mCounter at 1. Without duplicates the result is the same as today.

Some behaviour has to survive the rewrite. Two saved items with the same ID are still reduced to the first, since that really is one row twice. Deleted items are still restored only for database lists, and those that are still new still take their position as temporary ID. mRunDeserializationHelper still becomes true only when a count of live items was present, which is why classificationsCount starts at -1 rather than 0: an empty list that was sent must be told apart from one that was not.

The other two entry points need the same care, otherwise clashes would merely be repaired at the next transfer. AddNewOccurrenceIncidentTemplateClassification still takes Counter first and then checks the result against the list, so the usual number is unchanged. The copying Add checks each copy before adding it. The template class uses that overload to take over another template's classifications, and nothing about its call has to change; a copy whose ID is free keeps it.

The keys and their contents must not move. The template class also deserializes this collection from a stream through a formatter, so there may well be saved data in this layout. I therefore leave the writing side alone and only correct its comment, which can now say that the reading side does not rely on the order. The cost is a quadratic comparison of IDs, which I accept because a template probably has only a handful of classifications.

A test should pin down the round trip of a database list with a saved and a new item on the same ID, in both orders: both survive, the saved ID is unchanged and the IDs differ. It should also build a SerializationInfo with the flag last and expect the saved IDs and the deleted items to be restored. Further cases are two saved items with one ID giving one item, ItemIDs 10, 10, 20 in an unsaved list giving IDs 0 and 1, and a new item added after a transfer not sharing an ID with any item already there.

@@ -5,9 +5,11 @@
  * collection. All of these pass through the Add overload that drops duplicates. GetObjectData
  * writes a flag, the live items and the deleted items under numbered keys. The serialization
  * constructor reads them back, giving items temporary IDs unless the list was loaded from the
- * database, and ApplyValuesTo later copies each item onto an incident's classifications.
+ * database; in that case only new items whose ID is already in use are renumbered. ApplyValuesTo
+ * later copies each item onto an incident's classifications.
  */
 using System;
+using System.Collections.Generic;
 using Csla;
 
 using OblaVo.Bacchus.BusinessObjects.Core;
@@ -57,12 +59,16 @@
 
         /// <summary>
         /// Reads the entries by name and ignores any name it does not know, so extra entries from a
-        /// newer sender do not break it. GetObjectData writes mFetchedFromReader first, so when
-        /// entries are walked in that order the flag is set before the two count cases test it.
+        /// newer sender do not break it. The walk only collects the flag and the two counts; the
+        /// items are restored after it, so the order of the entries does not matter.
         /// </summary>
         private void SafeDeserialize(System.Runtime.Serialization.SerializationInfo info)
         {
             System.Runtime.Serialization.SerializationInfoEnumerator dataToSerialise = info.GetEnumerator();
+
+            // -1 means that no count of live items was sent.
+            int classificationsCount = -1;
+            int deletedClassificationsCount = 0;
 
             dataToSerialise.Reset();
             while (dataToSerialise.MoveNext())
@@ -74,56 +80,86 @@
                 switch (name)
                 {
                     case "ClassificationsCount":
-                        int classificationsCount = info.GetInt32("ClassificationsCount");
-                        for (int classificationIndex = 0; classificationIndex < classificationsCount; classificationIndex++)
-                        {
-                            OccurrenceIncidentTemplateClassification existing = (OccurrenceIncidentTemplateClassification)info.GetValue(
-                                string.Format("Classification{0}", classificationIndex),
-                                typeof(OccurrenceIncidentTemplateClassification));
-                            // Not from the database: the item's ID is replaced by its position,
-                            // e.g. the third item gets 2, in line with the temp IDs given to new
-                            // items.
-                            if (!mFetchedFromReader)
-                            {
-                                existing.SetTempID(classificationIndex);
-                                Add(existing);
-                            }
-                            else if (ItemByID(existing.ID) == null)
-                            {
-                                // Database items keep their own IDs and are skipped when an item
-                                // with the same ID is already in the list.
-                                Add(existing);
-                            }
-                        }
-                        // With 3 items mCounter becomes 2;
-                        // AddNewOccurrenceIncidentTemplateClassification reads Counter for the
-                        // next temp ID.
-                        this.mCounter = this.Count - 1;
-                        this.mRunDeserializationHelper = true;
+                        classificationsCount = info.GetInt32("ClassificationsCount");
                         break;
                     case "DeletedClassificationsCount":
-                        // Deleted items are restored only for database-loaded lists; otherwise
-                        // their entries are passed over.
-                        if (!mFetchedFromReader)
-                            break;
-                        int deletedClassificationsCount = info.GetInt32("DeletedClassificationsCount");
-                        for (int deletedClassificationIndex = 0; deletedClassificationIndex < deletedClassificationsCount; deletedClassificationIndex++)
-                        {
-                            OccurrenceIncidentTemplateClassification deleted = (OccurrenceIncidentTemplateClassification)info.GetValue(
-                                string.Format("DeletedClassification{0}", deletedClassificationIndex),
-                                typeof(OccurrenceIncidentTemplateClassification));
-                            // Deleted items that are still new get their position as temp ID,
-                            // while those loaded from the database keep their own ID.
-                            if (deleted.IsNew)
-                                deleted.SetTempID(deletedClassificationIndex);
-                            DeletedList.Add(deleted);
-                        }
+                        deletedClassificationsCount = info.GetInt32("DeletedClassificationsCount");
                         break;
-                    case"mFetchedFromReader":
-                        mFetchedFromReader = info.GetBoolean("mFetchedFromReader"); 
+                    case "mFetchedFromReader":
+                        mFetchedFromReader = info.GetBoolean("mFetchedFromReader");
                         break;
                 }
             }
+
+            if (classificationsCount >= 0)
+            {
+                RestoreClassifications(ReadClassifications(info, "Classification{0}", classificationsCount));
+                this.mRunDeserializationHelper = true;
+            }
+
+            // Deleted items are restored only for database-loaded lists; otherwise their entries
+            // are passed over.
+            if (mFetchedFromReader)
+            {
+                List<OccurrenceIncidentTemplateClassification> deletedItems =
+                    ReadClassifications(info, "DeletedClassification{0}", deletedClassificationsCount);
+                for (int deletedClassificationIndex = 0; deletedClassificationIndex < deletedItems.Count; deletedClassificationIndex++)
+                {
+                    OccurrenceIncidentTemplateClassification deleted = deletedItems[deletedClassificationIndex];
+                    // Deleted items that are still new get their position as temp ID,
+                    // while those loaded from the database keep their own ID.
+                    if (deleted.IsNew)
+                        deleted.SetTempID(deletedClassificationIndex);
+                    DeletedList.Add(deleted);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the given number of items from their numbered keys, in key order, without adding
+        /// them to this list yet.
+        /// </summary>
+        private static List<OccurrenceIncidentTemplateClassification> ReadClassifications(
+            System.Runtime.Serialization.SerializationInfo info, string keyFormat, int count)
+        {
+            List<OccurrenceIncidentTemplateClassification> items = new List<OccurrenceIncidentTemplateClassification>();
+            for (int index = 0; index < count; index++)
+            {
+                items.Add((OccurrenceIncidentTemplateClassification)info.GetValue(
+                    string.Format(keyFormat, index),
+                    typeof(OccurrenceIncidentTemplateClassification)));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Adds the items read from the stream in their order. In a database-loaded list items keep
+        /// their IDs, except new ones that clash with another item; otherwise every item is
+        /// numbered by its place in this list.
+        /// </summary>
+        private void RestoreClassifications(List<OccurrenceIncidentTemplateClassification> restored)
+        {
+            foreach (OccurrenceIncidentTemplateClassification existing in restored)
+            {
+                if (mFetchedFromReader)
+                {
+                    // Checked against all restored items, so that a new item also gives way to a
+                    // saved one that comes after it.
+                    EnsureUniqueID(existing, restored);
+                    // Saved items with the same ID are the same row; only the first is kept.
+                    if (ItemByID(existing.ID) == null)
+                        Add(existing);
+                }
+                else if (!ContainsClassification(existing.ItemID))
+                {
+                    // The third item added gets 2; a dropped duplicate leaves no gap.
+                    existing.SetTempID(this.Count);
+                    Add(existing);
+                }
+            }
+            // With 3 items mCounter becomes 2; AddNewOccurrenceIncidentTemplateClassification
+            // reads Counter for the next temp ID.
+            this.mCounter = this.Count - 1;
         }
 
         protected override bool RunDeserialization
@@ -134,8 +170,9 @@
         #region Factory Methods
 
         /// <summary>
-        /// Builds an item for the classification item, gives it the Counter value as temp ID and
-        /// adds it. If an item with the same ItemID is already present, the add is skipped but the
+        /// Builds an item for the classification item, gives it the Counter value as temp ID, or
+        /// the lowest free one when that value is in use, and adds it.
+        /// If an item with the same ItemID is already present, the add is skipped but the
         /// new object is still returned.
         /// </summary>
         public OccurrenceIncidentTemplateClassification AddNewOccurrenceIncidentTemplateClassification(ClassificationItem classificationItem)
@@ -143,6 +180,7 @@
             OccurrenceIncidentTemplateClassification newOccurrenceIncidentTemplateClassification =
                 OccurrenceIncidentTemplateClassification.NewOccurrenceIncidentTemplateClassification(classificationItem);
             newOccurrenceIncidentTemplateClassification.SetTempID(Counter);
+            EnsureUniqueID(newOccurrenceIncidentTemplateClassification, this);
             Add(newOccurrenceIncidentTemplateClassification);
             return newOccurrenceIncidentTemplateClassification;
         }
@@ -177,6 +215,41 @@
             }
         }
 
+        /// <summary>
+        /// Gives a new item the lowest free temp ID when another of the items holds its present
+        /// ID. Saved items are never renumbered, because their ID identifies a database row.
+        /// </summary>
+        private static void EnsureUniqueID(
+            OccurrenceIncidentTemplateClassification item, ICollection<OccurrenceIncidentTemplateClassification> items)
+        {
+            if (!item.IsNew || !SharesID(item, items))
+                return;
+
+            // At most items.Count IDs are taken, so one of these candidates is always free.
+            for (int tempID = 0; tempID <= items.Count; tempID++)
+            {
+                item.SetTempID(tempID);
+                if (!SharesID(item, items))
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an object other than the item itself has the item's ID.
+        /// </summary>
+        private static bool SharesID(
+            OccurrenceIncidentTemplateClassification item, ICollection<OccurrenceIncidentTemplateClassification> items)
+        {
+            foreach (OccurrenceIncidentTemplateClassification other in items)
+            {
+                if (!object.ReferenceEquals(other, item) && other.ID.Equals(item.ID))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private bool ContainsClassification(int classificationItemID)
         {
             foreach (OccurrenceIncidentTemplateClassification occurrenceIncidentTemplateClassification in this)
@@ -191,13 +264,17 @@
 
         /// <summary>
         /// Copies each item of another collection as a new object through the factory, so the
-        /// copies are separate from the source; ItemIDs already present are skipped.
+        /// copies are separate from the source; ItemIDs already present are skipped. A copy whose
+        /// ID is already in use here gets a free temp ID.
         /// </summary>
         internal void Add(OccurrenceIncidentTemplateClassificationsCollection existing)
         {
             foreach (OccurrenceIncidentTemplateClassification classification in existing)
             {
-                Add(OccurrenceIncidentTemplateClassification.NewOccurrenceIncidentTemplateClassification(classification));
+                OccurrenceIncidentTemplateClassification copy =
+                    OccurrenceIncidentTemplateClassification.NewOccurrenceIncidentTemplateClassification(classification);
+                EnsureUniqueID(copy, this);
+                Add(copy);
             }
         }
 
@@ -209,8 +286,9 @@
         #region ISerializable Members
 
         /// <summary>
-        /// Keys must stay in step with SafeDeserialize. Items are written as Classification0,
-        /// Classification1 and so on after their count, and deleted items likewise after theirs.
+        /// Keys must stay in step with SafeDeserialize, which does not rely on their order. Items
+        /// are written as Classification0, Classification1 and so on after their count, and
+        /// deleted items likewise after theirs.
         /// </summary>
         public void GetObjectData(
             System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
